Creating an instance through the customization handler means giving every buy setting and then every sell setting, even when both sides should trade on identical values. The caller then writes the same eight numbers twice, and a slip in the second set still compiles and yields a lopsided strategy. Please offer a way to create an instance from one set of side settings that applies to both buy and sell. The result and the error text should be the same as the full call gives. Existing callers and existing implementations of the interface must keep working unchanged.

CreateStrategyInstance takes its side settings as two separate groups. The buy group ends with buyFactor, numbered 8 in the comments, and the sell group starts right after it with sellMaxPos, numbered 9, followed by sellScalpEntryDiffPer. There is no way to say that the sell side should simply follow the buy side, so a caller who wants a symmetric setup has to repeat all eight values. The interface is where this shows, because its one creation call fixes the shape of the argument list for everybody.

The repetition is more than tedious. Six of the eight values on each side are doubles sitting next to each other, so the compiler cannot tell a hedged percentage from a naked one. If two of them trade places in the sell half, the call builds, the instance is created, and the two sides quietly behave differently. Accepting one set and handing it over twice removes that class of mistake for the symmetric case.

The obvious route is another member on ICustomizationHandler, but every class that implements the interface would then stop compiling until it supplied one. A default body inside the interface avoids that only on newer language and runtime versions, and I do not want to rest on that here. Making the sell parameters optional does not work either: optional parameters have to follow the required ones, the list ends with an out parameter that cannot be optional, and altering the signature would break implementations anyway. No double is a natural marker for "same as buy" either.

So I settle on an extension method, CreateSymmetricStrategyInstance, in a static class next to the interface and in the same namespace. It needs nothing from an implementation beyond the existing CreateStrategyInstance, so every handler gains it at once. It also needs no new using directive in this file, since Instrument is already resolved for the interface itself. Code that already imports the namespace to use the interface by its short name can call it directly.

Take a symmetric setup with a maximum position of 3, an entry difference of 0.5, jump differences of 1.0 and 1.5, a trigger of 2.0, stop values of 0.8 and 1.2, and a factor of 1. Today the caller writes 3, 0.5, 1.0, 1.5, 2.0, 0.8, 1.2, 1 and then the same run again. Writing 1.2, 0.8 in the second run is accepted without complaint. With the new method the run is written once, and the handler receives it in both the buy and the sell positions, so sellMaxPos is 3 and sellScalpEntryDiffPer is 0.5 by construction.

The values go through exactly as given. I do not flip signs or scale anything for the sell side, and the parameter comments say that each value is used on both sides. Whether the strategy reads the jump trigger the same way for both directions is probably so, but it should be checked against the strategy before anyone relies on it. Where the sides have to differ in any value, the full call remains the right one, and its signature does not move.

Errors need no handling of their own. The boolean result is returned directly and errorString is passed on as the same out argument, so a rejected setting gives the text the implementation already produces. That text may mention a sell parameter the caller never typed, which I find acceptable because the summary says the sell side uses the same settings. The new method does no validation of its own, so it cannot disagree with the handler about what is allowed.

The risk that remains is drift: a setting added to one side later would need its partner and a place in the symmetric call, so I put a comment where the sell group begins. A test should use a recording handler, pass eight distinct side values, and assert that each arrives in both its buy and its sell position. It should also check that the shared arguments land where they belong, and that a false result comes back together with its errorString.

@@ -12,11 +12,16 @@
 
 namespace CYTEVIO.Blitz.StrategyPlugins.Symphony.HFTScalpingX1
 {
+    /// <summary>
+    /// Creates the strategy instances of this plugin. Calls that need nothing beyond these
+    /// members belong in CustomizationHandlerExtensions, so that implementations stay valid.
+    /// </summary>
     public interface ICustomizationHandler
     {
         /// <summary>
         /// Creates one strategy instance and returns true on success. On failure the reason is
-        /// given through errorString.
+        /// given through errorString. Buy and sell settings are given separately; when they are
+        /// equal, CreateSymmetricStrategyInstance takes them once.
         /// </summary>
         bool CreateStrategyInstance(
             string instanceName,
@@ -41,6 +46,8 @@
             int buyFactor,               // en: buy factor 8
 
             
+            // Sell settings pair one for one with the buy settings above, in the same order.
+            // Keep both groups and CreateSymmetricStrategyInstance in step.
             int sellMaxPos,               // en: sell maximum no. of position 9
             
             double sellScalpEntryDiffPer, // en: sell scalp entry difference percentage 10
@@ -72,4 +79,44 @@
         /// </summary>
         DirectoryInfo StrategyPluginsConfigDirectory { get; }
     }
+
+    public static class CustomizationHandlerExtensions
+    {
+        /// <summary>
+        /// Creates one strategy instance whose sell side uses the same settings as its buy side.
+        /// The result and errorString are those of CreateStrategyInstance.
+        /// </summary>
+        public static bool CreateSymmetricStrategyInstance(
+            this ICustomizationHandler handler,
+            string instanceName,
+            Instrument instrument,
+            int instanceID,
+            bool activateProfiling,
+            bool orderRouting,
+            int maxPos,                  // en: maximum no. of position, for each side
+            double scalpEntryDiffPer,    // en: scalp entry difference percentage, both sides
+            double hedgedJumpDiffPer,    // en: hedged jump difference percentage, both sides
+            double nakedJumpDiffPer,     // en: naked jump difference percentage, both sides
+            double jumpTrigger,          // en: jump trigger, both sides
+            double hedgedLastScalpSL,    // en: hedged Sl percentage, both sides
+            double nakedLastScalpSL,     // en: naked Sl percentage, both sides
+            int factor,                  // en: factor, both sides
+            int triggerDecision,
+            int capping,
+            int maxModification,
+            string startTime,
+            string squareOffTime,
+            string clientID,
+            out string errorString)
+        {
+            return handler.CreateStrategyInstance(
+                instanceName, instrument, instanceID, activateProfiling, orderRouting,
+                maxPos, scalpEntryDiffPer, hedgedJumpDiffPer, nakedJumpDiffPer,
+                jumpTrigger, hedgedLastScalpSL, nakedLastScalpSL, factor,
+                maxPos, scalpEntryDiffPer, hedgedJumpDiffPer, nakedJumpDiffPer,
+                jumpTrigger, hedgedLastScalpSL, nakedLastScalpSL, factor,
+                triggerDecision, capping, maxModification,
+                startTime, squareOffTime, clientID, out errorString);
+        }
+    }
 }
